The DrawerLobachevskiy tests check each drawing only in one convenient case, so plenty of the model's behaviour is never pinned down. Rays and sections are never shown to stay on their semicircle or within their points. Vertical rays and sections go untested. Circles are only checked by hyperbolic distance, never against the Euclidean circle they must actually be. Perpendiculars are never taken from a point on a vertical line. The middle point is never checked for symmetry. The tests should cover these cases with exact expected values, so regressions in any of them are caught.

Today each test in the class exercises one geometry case and stops. The line test covers a semicircle through A = (-3,4) and B = (4,3), plus a vertical line at x = 2. The ray test only checks the first and last positions of a ray on the radius-5 semicircle, in both directions. The section test checks its ends and that every position lies on that semicircle. The circle test uses a single centre. The middle-point test has one semicircle case and one vertical case. The perpendicular test covers two points against the A–B line and one point off a vertical line. Those checks are good, but the space between them is wide. A ray that overshoots A, a section that wanders past its ends, or a vertical ray that stops short of the absolute would all pass.

I want to extend every test with cases whose answers follow from the geometry itself, with integer values wherever possible. The existing helpers, Semicircle, Positions, Near, Distance and DrawerEvklid.GetRadius, are enough. The only new library call is LINQ's Min and Max, and System.Linq is already imported. I also avoid Vector constructors with fractional arguments, because I do not want to rely on the component type.

For the line test I add a pair with equal y instead of equal x: (-1,1) and (1,1). By symmetry the centre of their semicircle is at the origin, and both points lie on x² + y² = 2, so the radius is √2. This catches a drawer that treats equal y as a special case, or that computes the centre with the wrong sign. The test already declares a local circle, so I reassign it rather than introduce another name.

For the ray test, the current assertions only look at First and Last. The ray from A through B runs from A to (5,0), so every position should also satisfy GetRadius from the origin equal to 25, and no position should have x below -3. The reversed ray runs from B to (-5,0), so no position should have x above 4. I give those bounds a margin of 0.001, matching the tolerance the line test already uses for y. I also add a vertical ray from (2,3) through (2,1). It must head down to the absolute at (2,0), so all positions have x = 2, the lowest y is 0 and the highest is 3. I check the extremes with Min and Max rather than First and Last. The existing tests show that semicircle rays order their positions by direction in a way I cannot predict for the vertical case, and the extremes do not depend on that order.

The section test gets the same kind of bound: between B and A on the radius-5 semicircle, x must stay within [-3, 4]. I add a vertical section from (2,1) to (2,3) and check x = 2, lowest y = 1 and highest y = 3. Again this is order-independent, since the section test only documents the order for the semicircle case.

The circle test is the weakest today. It checks that every position has the same hyperbolic distance from the centre as the defining point. That holds for any curve of constant distance, but it never shows that the result is the right Euclidean circle. I pick a case where both are known. The centre is (0,3) and the point is (0,9). On the vertical x = 0, hyperbolic distance is the logarithm of the ratio of y values, so the point on the other side at the same distance has y = 3·3/9 = 1, because 3 is the geometric mean of 1 and 9. The Euclidean circle through (0,1) and (0,9), symmetric about x = 0, therefore has centre (0,5) and radius 4. Every position must then give GetRadius((0,5), p) = 16. Under the present lines this circle is never drawn. Under the new lines, a drawer that wrongly uses the hyperbolic centre (0,3) as the Euclidean one would give squared radii around 36 at the bottom and fail at once.

I considered also asserting that the circle's lowest and highest y are 1 and 9. I dropped that check. The circle is sampled, and with only a little over 20 positions the extreme sample can miss the true bottom by several hundredths. Precision 2 would make that flaky. The squared-radius check holds at every sample, so it has no such problem.

For the middle point I add the mirror case. (-3,4) and (3,4) are reflections of each other in x = 0 on the radius-5 semicircle, so their hyperbolic middle must be the top, (0,5). I also check that MiddlePoint(A, B) and MiddlePoint(B, A) agree, because the operation should not depend on argument order.

For the perpendicular test I add a point on a vertical line. The perpendicular to x = 2 at (2,3) is the semicircle centred at (2,0) through (2,3), with radius 3. I also add a second point off that line, (5,4). The perpendicular is again centred at (2,0), with radius √(3² + 4²) = 5. Together with the existing √13 case, this pins down that the centre is the foot of the vertical line on the absolute, whatever the point. It also checks the case where the point lies on the line itself.

Nothing in the existing assertions is loosened or removed. Every added check either follows from symmetry or has an integer or square-root value worked out above. The tolerances reuse the precisions already in the file: 3 digits for coordinates and radii, 2 for squared radii and endpoint y values on sampled curves.

@@ -32,6 +32,14 @@
         // Equal x gives a vertical line rather than a semicircle.
         DrawerLobachevskiy.DrawLine(new Vector(2, 1), new Vector(2, 3), lineRenderer);
         Assert.All(Positions(lineRenderer), p => Assert.Equal(2, p.x, 3));
+
+        // Equal y still gives a semicircle, centred below the middle of the two points:
+        // (-1,1) and (1,1) lie on x² + y² = 2.
+        DrawerLobachevskiy.DrawLine(new Vector(-1, 1), new Vector(1, 1), lineRenderer);
+        circle = Semicircle(lineRenderer);
+        Near(new Vector(0, 0), circle.Center);
+        Assert.Equal(Math.Sqrt(2), circle.r, 3);
+        Assert.All(Positions(lineRenderer), p => Assert.True(p.y > -0.001));
     }
 
     [Fact]
@@ -42,11 +50,22 @@
         // Positions run from the end at (5,0), beyond B, back to A.
         Near(new Vector(5, 0), Positions(lineRenderer).First());
         Near(A, Positions(lineRenderer).Last());
+        // Every position stays on the radius-5 semicircle and never passes A.
+        Assert.All(Positions(lineRenderer), p => Assert.Equal(25, DrawerEvklid.GetRadius(new Vector(0, 0), p), 2));
+        Assert.All(Positions(lineRenderer), p => Assert.True(p.x > -3.001));
 
         // Reversed, the ray starts at B and ends at (-5,0), beyond A.
         DrawerLobachevskiy.DrawRay(B, A, lineRenderer);
         Near(B, Positions(lineRenderer).First());
         Near(new Vector(-5, 0), Positions(lineRenderer).Last());
+        // Never passes B.
+        Assert.All(Positions(lineRenderer), p => Assert.True(p.x < 4.001));
+
+        // On a vertical line the ray from (2,3) through (2,1) runs down to the absolute at (2,0).
+        DrawerLobachevskiy.DrawRay(new Vector(2, 3), new Vector(2, 1), lineRenderer);
+        Assert.All(Positions(lineRenderer), p => Assert.Equal(2, p.x, 3));
+        Assert.Equal(0, Positions(lineRenderer).Min(p => p.y), 2);
+        Assert.Equal(3, Positions(lineRenderer).Max(p => p.y), 2);
     }
 
     [Fact]
@@ -58,6 +77,14 @@
         Near(B, Positions(lineRenderer).First());
         Near(A, Positions(lineRenderer).Last());
         Assert.All(Positions(lineRenderer), p => Assert.Equal(25, DrawerEvklid.GetRadius(new Vector(0, 0), p), 2));
+        // Nothing lies beyond either end.
+        Assert.All(Positions(lineRenderer), p => Assert.True(p.x > -3.001 && p.x < 4.001));
+
+        // On a vertical line the section from (2,1) to (2,3) covers exactly that stretch of x = 2.
+        DrawerLobachevskiy.DrawSection(new Vector(2, 1), new Vector(2, 3), lineRenderer);
+        Assert.All(Positions(lineRenderer), p => Assert.Equal(2, p.x, 3));
+        Assert.Equal(1, Positions(lineRenderer).Min(p => p.y), 2);
+        Assert.Equal(3, Positions(lineRenderer).Max(p => p.y), 2);
     }
 
     [Fact]
@@ -70,6 +97,15 @@
         // the Euclidean one.
         Assert.True(lineRenderer.positionCount > 20);
         Assert.All(Positions(lineRenderer), p => Assert.Equal(Distance(center, point), Distance(center, p), 3));
+
+        // On x = 0, the circle around (0,3) through (0,9) also passes (0,1), since 3 = √(1·9). Its
+        // Euclidean centre is therefore (0,5), not (0,3), and its Euclidean radius is 4.
+        center = new Vector(0, 3);
+        point = new Vector(0, 9);
+        DrawerLobachevskiy.DrawCircle(center, point, lineRenderer);
+        Assert.True(lineRenderer.positionCount > 20);
+        Assert.All(Positions(lineRenderer), p => Assert.Equal(Distance(center, point), Distance(center, p), 3));
+        Assert.All(Positions(lineRenderer), p => Assert.Equal(16, DrawerEvklid.GetRadius(new Vector(0, 5), p), 2));
     }
 
     [Fact]
@@ -83,6 +119,12 @@
 
         // On x = 1 the middle of y = 1 and y = 4 is at y = √(1·4) = 2.
         Near(new Vector(1, 2), DrawerLobachevskiy.MiddlePoint(new Vector(1, 1), new Vector(1, 4)));
+
+        // (-3,4) and (3,4) mirror each other in x = 0, so their middle is the top of the
+        // semicircle, whichever end comes first.
+        Near(new Vector(0, 5), DrawerLobachevskiy.MiddlePoint(new Vector(-3, 4), new Vector(3, 4)));
+        Near(new Vector(0, 5), DrawerLobachevskiy.MiddlePoint(new Vector(3, 4), new Vector(-3, 4)));
+        Near(DrawerLobachevskiy.MiddlePoint(A, B), DrawerLobachevskiy.MiddlePoint(B, A));
     }
 
     [Fact]
@@ -105,5 +147,17 @@
         Circle circle = Semicircle(lineRenderer);
         Near(new Vector(2, 0), circle.Center);
         Assert.Equal(Math.Sqrt(13), circle.r, 3);
+
+        // From (5,4): the same centre, radius √(3² + 4²) = 5.
+        DrawerLobachevskiy.DrawPerpendicular(new Vector(2, 1), new Vector(2, 5), new Vector(5, 4), lineRenderer);
+        circle = Semicircle(lineRenderer);
+        Near(new Vector(2, 0), circle.Center);
+        Assert.Equal(5, circle.r, 3);
+
+        // From (2,3) on x = 2 itself: centred at (2,0), radius 3.
+        DrawerLobachevskiy.DrawPerpendicular(new Vector(2, 1), new Vector(2, 5), new Vector(2, 3), lineRenderer);
+        circle = Semicircle(lineRenderer);
+        Near(new Vector(2, 0), circle.Center);
+        Assert.Equal(3, circle.r, 3);
     }
 }
